The interact prompt and the emote wheel can be on screen together. Opening the wheel leaves a visible prompt where it is, and a prompt requested while the wheel is open appears at once, competing with the wheel for the player's attention. While the wheel is open, no interact prompt should be visible. When it closes, every prompt still wanted should come back with its latest action and text, without callers asking again, and prompts dismissed in the meantime should stay gone. Behaviour with the wheel closed, and the existing calls, should stay as they are.

The canvas treats the interact notification and the emote wheel as two unrelated children. ShowInteractNotification checks that the notification is assigned and passes its four arguments straight on. ShowEmoteWheel checks the wheel and calls Show on it. Neither looks at the other, so nothing stops both from being visible, and this canvas is the one place that sees both sets of calls.

The simplest idea is to hide the notification when the wheel opens and show it again when it closes. That fails on the handles. The notification is shared: each caller shows it under its own handle, and it stays visible until every handle has been hidden. Its Hide takes a handle and its Show needs a handle, an action id, a text and the glyph flag. The canvas keeps none of these today, so at the moment the wheel opens it does not know what to hide, and at the moment it closes it does not know what to bring back.

I could leave the restoring to the callers, but that spreads the wheel's state into code with no interest in it. The interactor goes through ShowInteractNotification and HideInteractNotification, and probably calls them when its target changes rather than continuously. If the canvas simply dropped a request while the wheel was open, a player who walked up to a door with the wheel up would get no prompt after closing it. So the canvas has to remember requests.

I therefore keep a list of live requests, one per handle, each holding the arguments needed to repeat it. Showing a prompt records it, replacing any earlier record for that handle, and hiding one forgets it. This bookkeeping runs whether or not the wheel is open, because a prompt already up when the wheel opens has to be known too. A separate flag says whether prompts are currently withheld, and only that flag decides whether a call also reaches the notification.

I choose a list over a dictionary for two reasons. Requests are replayed in the order they were last made, so if the notification lets the latest caller decide the text, which is probably so, the same caller wins after the wheel closes. A dictionary also throws on a null key, whereas the present method forwards whatever handle it gets. Handles are compared with object.Equals, which copes with null and with boxed values or strings as well as object references. There should only ever be a few live handles, so a linear search is fine.

Take one handle A with action id "Interact" and text "Open door". Today, showing it and then opening the wheel leaves A held by the notification, and the prompt remains behind or beside the wheel. With the new lines, opening the wheel calls Hide for A before the wheel is shown. The record for A stays in the list, and closing the wheel calls Show with A, "Interact", "Open door" and the same glyph flag.

Now take A shown first, the wheel opened, then B shown with "Pick up" and A hidden. Today B's Show and A's Hide both reach the notification immediately, so "Pick up" is requested on screen while the wheel is open. With the new lines B is only recorded and A's record is dropped. On closing, the list holds B alone, so only "Pick up" is requested. If B is shown again with "Take all" before the wheel closes, its record is replaced and that newer text is the one that appears.

Repeated calls need care. ShowEmoteWheel called twice in a row must not walk the requests a second time, and HideEmoteWheel called while the wheel is already closed must not show every prompt again. The helper that switches the flag returns early when the value is unchanged, so both cases do nothing to the prompts, while the wheel itself still receives each call as it does now.

Unassigned elements keep their meaning. Without a wheel, ShowEmoteWheel returns before it touches the prompts, so nothing is ever withheld. Without a notification, requests return before being recorded, and the helper checks for the notification as well. When the wheel closes, I hide it first and bring the prompts back afterwards, so the two are not requested visible at once by this class.

One thing still has to be checked: whether the wheel ever closes by itself, for example after an emote is picked, without going through HideEmoteWheel. If it does, the prompts would stay withheld until the next HideEmoteWheel call, and that path would need to call it. The class summary also has to change, since the canvas no longer purely forwards calls, and so does the comment on ShowInteractNotification, which promises visibility until every handle is hidden.

A test should pin down that a visible prompt goes away when the wheel opens and returns with the same arguments when it closes, and that a prompt first requested under an open wheel appears only afterwards. It should also cover a handle hidden under the wheel not returning, a handle shown twice coming back once with the newer text, and two handles returning in the order they were last requested. Finally, with the wheel never opened, each Show and Hide should reach the notification exactly once, as today.

@@ -2,7 +2,8 @@
 /// Gameplay HUD canvas that forwards calls to its child elements: the interact notification,
 /// minimap, input hints and emote wheel. Each call is skipped when its element is not assigned.
 /// Awake sets the starting visibility: hints are forced shown and the other three are forced
-/// hidden.
+/// hidden. Interact notifications are not forwarded while the emote wheel is open: they are
+/// withheld and brought back when it closes.
 /// </summary>
 public class UIPlayerBasedGameplayGameCanvas : UIPlayerBasedCanvas
 {
@@ -14,6 +15,19 @@
     private UIPlayerBasedGameplayInputHintCanvas inputHintCanvas;
     [UnityEngine.SerializeField]
     private UIGameplayEmoteWheel emoteWheel;
+    /// <summary>
+    /// The arguments of a live ShowInteractNotification call, kept so that it can be repeated.
+    /// </summary>
+    private struct InteractRequest
+    {
+        public object handle;
+        public string actionid;
+        public string text;
+        public bool bTextGlypth;
+    }
+    // One entry per handle, in the order the handles were last shown.
+    private readonly System.Collections.Generic.List<InteractRequest> interactRequests = new System.Collections.Generic.List<InteractRequest>();
+    private bool bInteractWithheld;
     protected override void Awake()
     {
         base.Awake();
@@ -29,11 +43,22 @@
     }
     /// <summary>
     /// The handle is passed through so that several callers can share the notification; it stays
-    /// visible until every handle has been hidden.
+    /// visible until every handle has been hidden. While the emote wheel is open the request is
+    /// only remembered, and it is shown once the wheel closes.
     /// </summary>
     public void ShowInteractNotification(object handle, string actionid, string text, bool bTextGlypth = false)
     {
         if (!this.interactNotification)
+            return;
+        this.RemoveInteractRequest(handle);
+        this.interactRequests.Add(new InteractRequest
+        {
+            handle = handle,
+            actionid = actionid,
+            text = text,
+            bTextGlypth = bTextGlypth
+        });
+        if (this.bInteractWithheld)
             return;
         this.interactNotification.Show(handle, actionid, text, bTextGlypth);
     }
@@ -41,12 +66,16 @@
     {
         if (!this.interactNotification)
             return;
+        this.RemoveInteractRequest(handle);
+        if (this.bInteractWithheld)
+            return;
         this.interactNotification.Hide(handle);
     }
     public void ShowEmoteWheel()
     {
         if (!this.emoteWheel)
             return;
+        this.SetInteractWithheld(true);
         this.emoteWheel.Show();
     }
     public void HideEmoteWheel()
@@ -54,6 +83,34 @@
         if (!this.emoteWheel)
             return;
         this.emoteWheel.Hide();
+        this.SetInteractWithheld(false);
+    }
+    /// <summary>
+    /// Takes every live request off the notification, or puts them all back in order. Does
+    /// nothing when the state is already the wanted one.
+    /// </summary>
+    private void SetInteractWithheld(bool bWithheld)
+    {
+        if (this.bInteractWithheld == bWithheld)
+            return;
+        this.bInteractWithheld = bWithheld;
+        if (!this.interactNotification)
+            return;
+        foreach (InteractRequest request in this.interactRequests)
+        {
+            if (bWithheld)
+                this.interactNotification.Hide(request.handle);
+            else
+                this.interactNotification.Show(request.handle, request.actionid, request.text, request.bTextGlypth);
+        }
+    }
+    private void RemoveInteractRequest(object handle)
+    {
+        for (int i = this.interactRequests.Count - 1; i >= 0; i--)
+        {
+            if (object.Equals(this.interactRequests[i].handle, handle))
+                this.interactRequests.RemoveAt(i);
+        }
     }
     public void ShowMinimap()
     {
